A subtree walk over SNMPv3 always runs until the agent returns an OID outside the root or an exchange fails. A large table therefore costs one round trip per row, and there is no way to stop early. An agent that keeps returning an OID inside the subtree without moving forward keeps the loop going forever. Callers need an optional cap on how many varbinds a walk collects. Once the cap is reached, the walk stops without sending another request. Existing callers that give no cap must keep today's behaviour exactly.

Both overloads of Walk end up in one `while (true)` loop. Each pass sends a single GetNext through getAndGetNextRequest_unicast and takes the first returned varbind. If that varbind's dotted OID plus a trailing dot starts with the root plus a dot, the walk keeps it and sends the next request for that OID. Only three things end the loop: a failed exchange, a non-NoError status, or a returned OID outside the subtree. Nothing limits how many round trips a walk makes.

That causes two problems. First, walking a big table costs one request per row, and the caller has no say in it. Every request also takes its own timeout and retry budget, so a walk over a few thousand rows can block for a very long time. Second, targetOid is simply replaced by whatever the agent returned. An agent that answers a GetNext with the OID it was asked about, or with any OID that never moves past the end of the subtree, keeps the prefix test true forever. The loop then never ends and varBindList keeps growing.

The fix is a maximum varbind count supplied by the caller. I make it a new parameter on new overloads of both Walk forms, the string root and the uint[] root. The current six-argument signatures stay and delegate with a value that means "no limit". An optional parameter is not possible here, because the out parameter comes last and is required. Changing the existing signatures would break every caller compiled against them, so new overloads are the only clean route. The "no limit" value is a public constant, WALK_MAX_VARBINDS_UNLIMITED, equal to 0. Callers can name the sentinel instead of passing a bare zero. Zero is also the natural "unset" value, since a limit of zero varbinds makes no useful walk.

I also considered a time budget, but a count suits this loop better. Each exchange already has its own timeout and retry count, a count is deterministic and easy to test, and it bounds memory as well as round trips. A count also covers the non-advancing agent without a separate check that compares consecutive OIDs. Such a check would be another policy with its own edge cases, for example agents that legitimately return lexicographically equal OIDs across views. I leave it out and keep this to one purpose.

The limit check goes right after a varbind is accepted: after the Add and the updates to errorStatus and errorIndex. When the count reaches the limit, the loop breaks at once. No request goes out for an OID the walk would not keep, so a limit of N costs exactly N successful round trips. Checking at the top of the loop would be equivalent, but it reads less directly as "stop once we have enough". The check runs only when the limit is not the sentinel, so the unlimited path does exactly what it does today.

Because the break happens only after an accepted varbind, errorStatus and errorIndex hold the values of the last accepted reply. That status is NoError, the same as when a walk ends by leaving the subtree. So a walk cut short by the limit looks like a normal successful walk, only shorter. I extend the comment above errorStatus to say so, because that comment currently lists the outcomes. A walk that collects nothing still reports GenErr with index 0. A positive limit can only trigger after at least one varbind is accepted, so it never produces that case itself.

A negative limit has no sensible meaning, so the uint[] overload with the limit throws ArgumentOutOfRangeException. It does this after the existing null checks, keeping their order and exceptions as they are today. The string overload with the limit parses the root first and throws ArgumentException on failure, as now, and then passes the limit on. In every path the argument checks run before anything is sent. I mend the summaries so that the plain overloads say they walk the whole subtree, and the new ones describe the limit, the sentinel and the exception.

Here is an example. Take root 1.3.6.1.2.1.1 on an agent whose system group holds seven scalars, so the walk goes 1.3.6.1.2.1.1.1.0, then 1.3.6.1.2.1.1.2.0, and so on. The present code sends eight GetNext requests: seven accepted replies and one that leaves the subtree. It returns seven varbinds with NoError. The new code with limit 2 sends two requests and returns 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.2.0, with NoError and the second reply's error index. With limit 0, or through the old signatures, it sends the same eight requests and returns the same seven varbinds as today.

Now take an agent that answers a GetNext for 1.3.6.1.2.1.1.1.0 with 1.3.6.1.2.1.1.1.0 itself. Today the prefix test passes on every pass and the walk never ends. With limit 100, the walk returns after 100 copies of that varbind with NoError.

A test should pin down four things. Limit 0 and the six-argument overloads give the same result and the same number of requests as before. A limit smaller than the subtree returns exactly that many varbinds, in reply order, with NoError, and sends no further request. A limit equal to or larger than the subtree size gives the same result as no limit. A negative limit throws before any traffic. None of the known callers use Walk, so no other code has to change.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int MSGID_FOR_ENGINEID_DISCOVERY = 0;
         private const int MSG_MAX_SIZE_MIN = 484;
+        /// <summary>
+        /// Passed as the varbind limit of a walk to mean no limit; the walk then runs until the
+        /// subtree ends or an exchange fails.
+        /// </summary>
+        public const int WALK_MAX_VARBINDS_UNLIMITED = 0;
 
         /// <summary>
         /// Lower 16 bits of every message ID. Being static, all instances and threads draw from one
@@ -385,29 +390,54 @@
 
         /// <summary>
         /// Unlike GetRequest, an unparsable root is not skipped: ArgumentException is thrown before
-        /// anything is sent.
+        /// anything is sent. Walks the whole subtree, with no limit on the number of varbinds.
         /// </summary>
         public void Walk(System.Net.IPAddress i_target, SnmpV3UsmCommonParameters i_v3UsmCommonParams,
                         string i_rootObjectIdentifier, int i_timeoutMillisec, int i_maxRetry,
                         out SnmpGetResponse o_walkResult)
         {
+            this.Walk(i_target, i_v3UsmCommonParams, i_rootObjectIdentifier, i_timeoutMillisec, i_maxRetry, WALK_MAX_VARBINDS_UNLIMITED, out o_walkResult);
+        }
+
+        /// <summary>
+        /// Parses the root as the overload without a limit does, then stops the walk once
+        /// i_maxVarBinds varbinds have been collected; WALK_MAX_VARBINDS_UNLIMITED (0) sets no limit.
+        /// </summary>
+        public void Walk(System.Net.IPAddress i_target, SnmpV3UsmCommonParameters i_v3UsmCommonParams,
+                        string i_rootObjectIdentifier, int i_timeoutMillisec, int i_maxRetry, int i_maxVarBinds,
+                        out SnmpGetResponse o_walkResult)
+        {
             uint[] rootOid;
             if (!Utility.StringOidToUintArray(i_rootObjectIdentifier, out rootOid)) { throw new ArgumentException(); }
-            this.Walk(i_target, i_v3UsmCommonParams, rootOid, i_timeoutMillisec, i_maxRetry, out o_walkResult);
+            this.Walk(i_target, i_v3UsmCommonParams, rootOid, i_timeoutMillisec, i_maxRetry, i_maxVarBinds, out o_walkResult);
+        }
+
+        /// <summary>
+        /// Walks the whole subtree under the root, with no limit on the number of varbinds.
+        /// </summary>
+        public void Walk(System.Net.IPAddress i_target, SnmpV3UsmCommonParameters i_v3UsmCommonParams,
+                        uint[] i_rootObjectIdentifier, int i_timeoutMillisec, int i_maxRetry,
+                        out SnmpGetResponse o_walkResult)
+        {
+            this.Walk(i_target, i_v3UsmCommonParams, i_rootObjectIdentifier, i_timeoutMillisec, i_maxRetry, WALK_MAX_VARBINDS_UNLIMITED, out o_walkResult);
         }
 
         /// <summary>
         /// Repeats GetNext from the root, one OID per request, and feeds each returned OID into the
         /// next request. It collects the varbinds that stay inside the root's subtree. There is no
         /// return value; any failure just ends the loop, and what was gathered so far is returned.
+        /// When i_maxVarBinds is positive, the walk also ends as soon as that many varbinds have
+        /// been collected, without sending a further request; WALK_MAX_VARBINDS_UNLIMITED (0) sets
+        /// no limit, and a negative value throws ArgumentOutOfRangeException.
         /// </summary>
         public void Walk(System.Net.IPAddress i_target, SnmpV3UsmCommonParameters i_v3UsmCommonParams,
-                        uint[] i_rootObjectIdentifier, int i_timeoutMillisec, int i_maxRetry,
+                        uint[] i_rootObjectIdentifier, int i_timeoutMillisec, int i_maxRetry, int i_maxVarBinds,
                         out SnmpGetResponse o_walkResult)
         {
             if (i_target == null) { throw new ArgumentNullException(); }
             if (i_v3UsmCommonParams == null) { throw new ArgumentNullException(); }
             if (i_rootObjectIdentifier == null) { throw new ArgumentNullException(); }
+            if (i_maxVarBinds < 0) { throw new ArgumentOutOfRangeException(); }
 
             string rootOidStr;
             // The root is turned back into a dotted string only for the prefix test below; a root
@@ -421,7 +451,8 @@
             List<SnmpVarBind> varBindList = new List<SnmpVarBind>();
             // These change only when a varbind is accepted. A walk that collects nothing reports
             // GenErr with index 0 and an empty list; otherwise the status and index of the last
-            // accepted reply, which is NoError, are reported.
+            // accepted reply, which is NoError, are reported. A walk cut short by the varbind
+            // limit therefore reports NoError like one that reached the end of the subtree.
             Constants.SnmpErrorStatus errorStatus = Constants.SnmpErrorStatus.GenErr;
             int errorIndex = 0;
 
@@ -451,6 +482,10 @@
                 varBindList.Add(response.VarBindList[0]);
                 errorStatus = response.ErrorStatus;
                 errorIndex = response.ErrorIndex;
+
+                // Once the limit is met the walk ends here, so no request goes out for an OID that
+                // would not be kept.
+                if (i_maxVarBinds != WALK_MAX_VARBINDS_UNLIMITED && varBindList.Count >= i_maxVarBinds) { break; }
             }
 
             // Holds the target address, the status and index described above, and the collected
